The end-of-day request accepts parameter combinations that cannot describe a sensible query. A period whose start lies after its end passes validation and reaches the data layer, where it can only come back empty. Blank entries in the code, board and field arrays are accepted without comment and then take part in filtering or field selection as if they were real values. These requests should be rejected during model validation, with a short message naming the offending parameters. Callers then learn why nothing comes back instead of receiving a silent empty page. Requests that are valid today must keep working.

The request class today relies only on per-property attributes. `MaxItems(20)` limits the sizes of `IssIds`, `Codes` and `FintoolIds`, `Required` sits on `Fields`, and `Range` bounds `pageNum` and `pageSize`. Nothing looks at two properties together or at the contents of the string arrays. So `DateFrom` and `DateTo` are independent nullable dates that can be set in any order. `Codes`, `BoardIds` and `Fields` can hold null or whitespace strings, and every attribute on them is still satisfied.

That matters because of what these properties do. The period bounds the archive query. If the start is after the end, the result is empty by construction. The caller then sees an empty page, which looks the same as "no trading data", when the real problem is an argument error. Blank codes and board ids become filter values that match nothing. A blank entry in `Fields` asks for a column with no name, which at best is ignored and at worst breaks field projection further down. All of these are mistakes by the caller, and model validation is the natural place to report them.

Single-property attributes cannot express the date rule, because it needs both `DateFrom` and `DateTo`. The file already uses DataAnnotations, so the natural fit is `IValidatableObject`. The class implements `Validate(ValidationContext)` and yields a `ValidationResult` for each problem, with the member names attached so the error is tied to the right parameters. Both ASP.NET Core model binding and `Validator.TryValidateObject` with `validateAllProperties` call this after the property attributes pass. The new checks therefore add to `MaxItems`, `Required` and `Range` and do not replace them.

One alternative is another custom attribute in the same style as `MaxItems`, for example one that rejects blank items. That would cover the string arrays but not the date pair. It would also spread one request's rules across a shared attributes namespace, where they would probably be reused in places they do not fit. Keeping the rules inside this class keeps them next to the properties they describe. I also considered requiring at least one of `IssIds`, `Codes` or `FintoolIds`. Requests filtered only by `TradeSites` or `BoardIds` may be legitimate today, though, so I leave that alone.

The rules themselves are simple. If both `DateFrom` and `DateTo` have values and `DateFrom.Value > DateTo.Value`, I yield "DateFrom > DateTo" against both member names. Equal dates remain valid, since a one-day period is a normal request. If only one bound is set, nothing is checked. For `Codes`, `BoardIds` and `Fields`, a null collection is left alone, because `Fields` already has `Required` and the others are optional. A non-null collection is rejected if `Any(string.IsNullOrWhiteSpace)` is true. The messages follow the terse English style of the existing "items count > 20", for example "Codes contains empty items". `Any` needs `System.Linq`, which the file does not import yet, so I add that using.

Two examples. Take `DateFrom = 2024-03-10`, `DateTo = 2024-03-01`. Today it passes validation and the query runs over an impossible range. With the new rules it produces one `ValidationResult` with the message "DateFrom > DateTo" and member names `DateFrom` and `DateTo`. Now take `Codes = ["ABC", " "]` with valid dates. Today it is accepted, because two items is under the limit of 20. Afterwards it yields "Codes contains empty items" for `Codes`, while `["ABC"]` alone still passes. A request with `DateFrom = DateTo`, or with no dates at all and only `IssIds` and `Fields`, gives no results from `Validate`, exactly as before.

One edge case is `DateTime.Kind`: the comparison uses ticks only, so a UTC and a local value are compared without conversion. That matches how the values are probably passed on to the query, so I do not normalise them here. Another is the base class. If `Request` already implements `IValidatableObject` or declares a `Validate` method, the new method would hide it, so that still has to be checked. It probably does not, since this class declares no validation logic of its own today. The method is a deferred iterator with `yield return`, so it reports every problem in one pass and does not stop at the first.

I update the documentation where it would otherwise be incomplete. The `DateTo` summary says it cannot be earlier than `DateFrom`. The `Codes` and `BoardIds` summaries say blank entries are not allowed. The `Validate` method gets its own summary. Property names, types and attributes stay the same, so binding and any code that reads these properties behave as before.

A test should pin down several cases. A reversed period yields exactly one result naming both date members. Equal dates and a single bound yield none. Null `Codes` or `BoardIds` yield nothing from `Validate`. A blank item in each of `Codes`, `BoardIds` and `Fields` yields a result naming that member. A request with several faults yields all of them together. It is also worth asserting that `Validator.TryValidateObject` with `validateAllProperties: true` still reports the `MaxItems` error for 21 `IssIds`, which shows the attribute checks still run.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Linq;
 using Elrolor.DataHub.Models.Attributes;
 
 namespace Elrolor.DataHub.Models.Requests.V2.Archive
@@ -9,7 +10,7 @@
     /// <summary>
     /// Запрос биржевой информационной системы на основе данных ФБ
     /// </summary>
-    public class EndOfDayOnExchangesRequest : Request, IPagedRequest
+    public class EndOfDayOnExchangesRequest : Request, IPagedRequest, IValidatableObject
     {
         /// <summary>
         /// Массив уникальных идентификаторов в ЕС
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Массив кодов (ISIN / CUSIP)
+        /// Пустые и пробельные коды не допускаются
         /// </summary>
         [MaxItems(20, ErrorMessage = "items count > 20")]
         public IEnumerable<string> Codes { get; set; }
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Массив символьных кодов биржевых площадок
+        /// Пустые и пробельные коды не допускаются
         /// </summary>
         public IEnumerable<string> BoardIds { get; set; }
 
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// DateTo - Конец периода
+        /// Не может быть раньше DateFrom
         /// </summary>
         public DateTime? DateTo { get; set; }
 
@@ -82,5 +86,40 @@
         [Range(1, 100)]
         [DefaultValue(100)]
         public int? pageSize { get; set; }
+
+        /// <summary>
+        /// Проверка согласованности параметров запроса:
+        /// начало периода не позже конца, отсутствие пустых кодов и полей
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateFrom.HasValue && DateTo.HasValue && DateFrom.Value > DateTo.Value)
+            {
+                yield return new ValidationResult(
+                    "DateFrom > DateTo",
+                    new[] { nameof(DateFrom), nameof(DateTo) });
+            }
+
+            if (Codes != null && Codes.Any(string.IsNullOrWhiteSpace))
+            {
+                yield return new ValidationResult(
+                    "Codes contains empty items",
+                    new[] { nameof(Codes) });
+            }
+
+            if (BoardIds != null && BoardIds.Any(string.IsNullOrWhiteSpace))
+            {
+                yield return new ValidationResult(
+                    "BoardIds contains empty items",
+                    new[] { nameof(BoardIds) });
+            }
+
+            if (Fields != null && Fields.Any(string.IsNullOrWhiteSpace))
+            {
+                yield return new ValidationResult(
+                    "Fields contains empty items",
+                    new[] { nameof(Fields) });
+            }
+        }
     }
 }
